The request list lives in one shared file, and every change reads it, edits it in memory and writes it all back. When two people's programs do this at the same moment, the later write silently wipes out the earlier one, so a new request or an answer can vanish. The start-up check for missing owners can do this too. Changes must take turns, so that none is lost. A change that has to wait should do so for a few seconds at most, then fail with an IOException in readable Japanese and leave the list untouched. The list's format must stay as it is.

Every changing method here follows the same pattern: load the whole list, change objects in memory, write the whole list back. SyncMissingOwners shows it from end to end. It calls Load at the top, walks the board's projects, adds or decides owner requests, and then calls Save. Save ends in File.WriteAllText, which replaces the file with whatever this one program has in memory. Nothing between the load and the save stops another program from doing the same.

The cause is therefore a plain lost update. Say the file holds one request, r1. Program A starts, and SyncMissingOwners loads [r1]. Program B meanwhile creates r2 and saves [r1, r2]. A finds project "X" lacking key "k", adds a request with the target "owner:X:k" and saves its own list. The file now holds r1 and the owner request, and r2 is gone. Neither program sees an exception, and the person who sent r2 believes it is waiting for an answer.

The start-up path makes this more than a theoretical worry. The main window runs SyncMissingOwners, and that method ends in Save whether or not it found anything to do. So simply opening the program rewrites the shared list. Accept, Reject and Cancel all start from OpenItem, which returns the list along with the item, so they probably save the same way and carry the same risk: an acceptance and a cancellation could both pass the open-status check and the later one would win.

The remedy has to cover the whole span from load to save. Retrying only the write would not help, because the list being written is already stale by then. A C# lock statement would not help either, since it only orders threads inside one process, and the competing writers here are separate programs, probably on separate computers. What all of them have in common is the folder, so the exclusion has to live there.

I considered opening the list itself with FileShare.None for the whole change. That needs OpenOrCreate for the first request, which leaves a zero-length list behind if the change then fails. Empty text is not valid JSON, so Load would treat that leftover as damaged and refuse every later change. It would also force Load and Save onto a shared stream. A separate file next to the list avoids both problems, and the list keeps its path, format and contents.

So Hold opens path plus ".lock" with FileShare.None and returns the stream, and each changing method keeps it in a using declaration. The using matters because these methods leave in many ways: a damaged list, an unknown id, the wrong person answering, or the early return in SyncMissingOwners. Each of them closes the stream. If the process dies, the system closes the handle, so no stale lock survives a crash. The empty file itself stays on disk, and its presence means nothing; only an open handle does. I prefer that to deleting it on close, because on Windows a file pending deletion can answer a new open with an access error that looks like a real permission problem.

Waiting needs a bound, since these calls probably come from the window's own thread. Hold tries again every 50 milliseconds while less than three seconds have passed, which should be ample for reading and writing one small list. After that it throws an IOException with a Japanese message asking the user to try again, keeping the original exception inside. IOException is the right type because File.ReadAllText and File.WriteAllText can already raise it when the file is in use, so callers meet no new kind of failure. An UnauthorizedAccessException from a folder without write permission is not retried and surfaces at once.

SyncMissingOwners deserves a little more than a hold at the top. It calls OwnerCheck.MissingOwners for every project, and that work needs no access to the list. I gather the targets and reasons first, then take the hold, load, compare and save. Others then wait only for file work. Repeated targets keep their present behaviour: the check against items still runs for each gathered entry, so a second project with the same name and key finds the request just added and adds nothing. The closing pass compares TargetId with the gathered targets by ordinary string equality, which is ordinal like the present set and tolerates a null TargetId.

In the other methods the hold goes immediately before the list is read. In Create it comes after the wish date check, and in Reject after the blank-answer check, so bad input is still refused without touching the folder or waiting. Everything decided from the list is then decided from its current state. With two simultaneous acceptances of r1, today both can load it as open; afterwards the second loads the decided r1 and gets the InvalidOperationException that OpenItem already gives for that.

Creating the folder has to move too. Save does it today, but the lock file needs the folder earlier, so Hold takes that over and Save merely writes. This is safe as long as every Save runs under a hold, which has to remain the rule. One small side effect is that answering an id when the folder does not exist yet creates the folder before the id is reported as unknown. Hold must also never be taken twice in one call, as the inner one would wait out the limit against the outer; none of the changing methods needs that.

Replaying the example, if A gets the hold first, B waits, loads [r1, owner request] and saves all three. If B gets it first, A loads [r1, r2] and saves all three. One limit remains: a copy of the program that does not know about the lock file can still overwrite the list, so everybody has to run the updated program before the protection is complete.

A test should point two RequestLogic instances at one path, create requests for many different targets in parallel, and find every one of them afterwards. A second should open the lock file unshared, call Create, and expect an IOException with the list's text unchanged. A third should release the file shortly after the call begins and expect success. It is also worth pinning that a damaged list still makes Create throw InvalidOperationException, and that another change can proceed afterwards, which shows the hold is released on failure.

@@ -66,6 +66,8 @@
         if (kind is not "SOS" and not OwnerRequestKind and not "AI相談" and not "上限超えの緊急" && !ValidDate(wishDate))
             throw new ArgumentException("希望する日をyyyy-MM-ddで入力してください。", nameof(wishDate));
 
+        // Held until the method ends, so the duplicate check and the save see the same list.
+        using var hold = Hold();
         // Without readOnly a damaged file throws InvalidOperationException here, before anything
         // is written.
         var items = Load();
@@ -98,6 +100,7 @@
     /// <summary>受ける。返す値は、希望された日。</summary>
     public string Accept(string id, string decidedBy)
     {
+        using var hold = Hold();
         // Throws KeyNotFoundException for an unknown id and InvalidOperationException if the
         // request is already decided.
         var (items, item) = OpenItem(id);
@@ -114,6 +117,7 @@
         // The answer is checked before the file is read, so a blank reason changes nothing.
         if (string.IsNullOrWhiteSpace(answer))
             throw new ArgumentException("断る理由を入力してください。", nameof(answer));
+        using var hold = Hold();
         var (items, item) = OpenItem(id);
         EnsureDecider(item, decidedBy);
         Decide(item, "断った", decidedBy, answer.Trim());
@@ -123,6 +127,7 @@
     /// <summary>出したあと気が変わったら取り消す。出した本人にだけ。</summary>
     public void Cancel(string id, string from)
     {
+        using var hold = Hold();
         var (items, item) = OpenItem(id);
         // Only the exact trimmed sender, compared ordinally, may cancel; the decider check is not
         // used here.
@@ -148,27 +153,32 @@
         /// </summary>
         public void SyncMissingOwners(BoardData data, ProgressStepSettings settings)
         {
+            // The board is walked before the hold, so others wait only for the file work.
+            var missing = new List<(string Target, string Reason)>();
+            foreach (var project in data.Projects ?? new())
+            {
+                foreach (var key in OwnerCheck.MissingOwners(project, settings))
+                {
+                    // Example: project "X" with missing key "k" gives the target "owner:X:k",
+                    // which is what later calls match on.
+                    missing.Add(("owner:" + project.Name + ":" + key,
+                        settings.NameOf(key) + "の責任者が決まっていません。日程が引けません"));
+                }
+            }
+            using var hold = Hold();
             // A damaged file is left as it is; the owner requests are synced once it reads again.
             List<ScheduleRequest> items;
             try { items = Load(); }
             catch (InvalidOperationException) { return; }
             var ai = NwsNames.Current("プロジェクト管理").Apply("{AI主}");
             var boss = NwsNames.Current("プロジェクト管理").Apply("{決める人}");
-            var missingTargets = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var project in data.Projects ?? new())
+            foreach (var (target, reason) in missing)
             {
-                foreach (var key in OwnerCheck.MissingOwners(project, settings))
-                {
-                    // Example: project "X" with missing key "k" gives the target "owner:X:k",
-                    // which is what later calls match on.
-                    var target = "owner:" + project.Name + ":" + key;
-                    missingTargets.Add(target);
-                    if (!items.Any(x => x.Kind == OwnerRequestKind && x.TargetId == target && x.Status == OpenStatus))
-                        items.Add(new ScheduleRequest { Id = Guid.NewGuid().ToString("N"), Kind = OwnerRequestKind, From = ai, To = boss, TargetId = target, Reason = settings.NameOf(key) + "の責任者が決まっていません。日程が引けません", Status = OpenStatus, CreatedAt = Stamp() });
-                }
+                if (!items.Any(x => x.Kind == OwnerRequestKind && x.TargetId == target && x.Status == OpenStatus))
+                    items.Add(new ScheduleRequest { Id = Guid.NewGuid().ToString("N"), Kind = OwnerRequestKind, From = ai, To = boss, TargetId = target, Reason = reason, Status = OpenStatus, CreatedAt = Stamp() });
             }
             // A request closes this way once its owner is set or its project is gone from data.
-            foreach (var item in items.Where(x => x.Kind == OwnerRequestKind && x.Status == OpenStatus && !missingTargets.Contains(x.TargetId))) Decide(item, "受けた", boss, "");
+            foreach (var item in items.Where(x => x.Kind == OwnerRequestKind && x.Status == OpenStatus && !missing.Any(m => m.Target == x.TargetId))) Decide(item, "受けた", boss, "");
             Save(items);
         }
 
@@ -239,11 +249,37 @@
         catch (JsonException e) { throw new InvalidOperationException("お願いのファイルを読めません。", e); }
     }
 
-    private void Save(List<ScheduleRequest> items)
-    {
+    /// <summary>
+    /// How long a change waits for another program's change before it gives up.
+    /// </summary>
+    private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Every change keeps this from before its Load until after its Save, so that two programs
+    /// never write over each other's requests. The lock is an unshared open file beside the list;
+    /// the file stays on disk, and only an open handle on it counts. It must not be taken twice
+    /// in one change.
+    /// </summary>
+    private FileStream Hold()
+    {
+        // The folder is created first when the path names one, as the lock file needs it too.
         var directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-        // The whole list replaces the file, creating the folder first when the path names one.
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (waited.Elapsed < HoldLimit) { System.Threading.Thread.Sleep(50); }
+            catch (IOException e) { throw new IOException("お願いのファイルが使用中です。少し待ってからもう一度お試しください。", e); }
+        }
+    }
+
+    private void Save(List<ScheduleRequest> items)
+    {
+        // The whole list replaces the file; the caller's Hold has already created the folder.
         File.WriteAllText(path, JsonSerializer.Serialize(items, json));
     }
 }
